After the player returns from the bad ending, the completion page's info label shows only the current stage title. It gives no stage or scene number, although the confirmation for going on to the story does fill both in. We want to be able to choose, on the page's prefab, a localized text for that label which can include the stage number (@1s), the scene number (@2s) and the stage title (@3s), so players can see which episode they have come back to. Prefabs that choose no text must keep showing just the title, and the confirmation popup must read as it does now.

The label in question is filled once, in Start, with GM.GameInfo.CurrentStoryInfo.StageTitle and nothing else. The only condition around it is the check that _labelInfo is wired. So whoever lays out the page can decide whether there is a label, but not what it says. Meanwhile OnStory takes the localized text TE000003 and puts StageNo in for @1s and SceneNo in for @2s. The class therefore already reaches the numbers and already has a convention for placing them in a text; the label just does not benefit from either.

The least invasive way to offer this is a serialized string on the page that holds a localization key, empty by default. The label is already wired through a serialized field, so the prefab is where a designer would look for it. With no key, the label gets the title as before. With a key, the page looks the text up through csGameManager.GetLocalString, the same call the popup uses, and fills in the numbers and the title.

I considered putting the wording itself in the prefab, or joining the numbers and the title in code. Both are simpler at first sight, but both fix word order and separators in one language, while the popup on this very page gets its sentence from the localized texts. A key keeps the label on the same footing. I also considered hard-coding a new key next to TE000003, but that depends on an entry existing in the text table, and I have no grounds to assume one. An optional key lets the text be added first and the prefab switched over afterwards.

The numbers should be filled in by one piece of code. OnStory does it inline today, and if the label repeated those two Replace calls, the meaning of @1s and @2s could drift apart between two texts on the same page. So I move the pair into a small private method that both use. It keeps the order, @1s first and then @2s, and reads the same two values, so the string handed to csPopup.showPopupYESNO is the same as now. I deliberately leave the title mark out of the shared method: if the popup text ever held @3s, it would today appear literally, and changing that is not part of this request.

Order matters for the title. The numbers are short values, but a title is free text. If it went in first and happened to contain @1s, the later replacement would rewrite part of the title. Putting it in last avoids that, because nothing scans the string after it. It also means a text that leaves out @3s simply shows the numbers, and one that leaves out the numbers simply shows the title in its own wording, since Replace does nothing when the mark is absent.

Take StageNo "3", SceneNo "2" and StageTitle "Harbour". Under the present lines the label reads "Harbour", whatever the prefab says. With the new lines and no key it still reads "Harbour". With a key whose localized text is "Stage @1s-@2s: @3s" it reads "Stage 3-2: Harbour". If the title were "@1s Night" instead, the same text gives "Stage 3-2: @1s Night", with the title intact, whereas filling the title in first would have produced "Stage 3-2: 3 Night".

Compatibility rests on the default. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer in place, which is string.Empty. I test with string.IsNullOrEmpty, so a page whose string ends up null behaves the same way. The bad-end page calls createFromPrefab() with no arguments, and since the choice lives on the prefab, that call needs no change and gets the same component back. What GetLocalString returns for a key that is not in the table has to be checked; a mistyped key is a setup mistake, and I do not want to hide it by quietly falling back to the title.

The summary comment at the top says that Start fills the label with the current stage title. That stops being the whole truth, so it has to mention the optional text as well. The field needs a comment of its own listing the three marks and saying what leaving it empty means, because the person setting it works in the inspector and would otherwise have to read the code to learn about @3s.

A test should pin down four things: with no key the label equals StageTitle exactly; with a key all three marks are replaced; a title containing @1s comes through unaltered; and the popup message for TE000003 is the same string as before for given stage and scene numbers. A page without a wired label should also still start quietly, as the existing check around the assignment stays where it is and the text is only built inside it.

@@ -1,7 +1,9 @@
 /*
  * Completion page shown after returning from the bad ending, created at depth 701 so it stacks
- * above the bad-end page at 700. Start fills the info label with the current stage title, OnStory
- * asks for confirmation before loading the story-ready scene, and OnMoveHome goes straight home.
+ * above the bad-end page at 700. Start fills the info label with the current stage title or, when
+ * the prefab names a text key, with that localized text completed by the stage number, the scene
+ * number and the title. OnStory asks for confirmation before loading the story-ready scene, and
+ * OnMoveHome goes straight home.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	//--------------------------------------------------------------------------------
 
 	[SerializeField] private UILabel _labelInfo;
+
+	// Key of the localized text for the info label. Left empty, the label shows the stage title only.
+	// The text may hold @1s (stage number), @2s (scene number) and @3s (stage title).
+	[SerializeField] private string _infoTextKey = string.Empty;
 
 
 	//--------------------------------------------------------------------------------
@@ -44,10 +50,43 @@
 
 		if (_labelInfo != null) {
 			// Skipped when no label is wired in the prefab.
-			_labelInfo.text = GM.GameInfo.CurrentStoryInfo.StageTitle;
+			_labelInfo.text = getInfoText();
 		}
 	}
 
+
+
+	//--------------------------------------------------------------------------------
+	//  情報ラベルの文言
+	//--------------------------------------------------------------------------------
+	private string getInfoText () {
+
+		var title = GM.GameInfo.CurrentStoryInfo.StageTitle;
+
+		if (string.IsNullOrEmpty(_infoTextKey)) {
+			// No key is set in the prefab, so only the title is shown.
+			return title;
+		}
+
+		var str = replaceStoryNumbers(csGameManager.GetLocalString(_infoTextKey));
+
+		// The title goes in last, so that nothing inside it is taken for a placeholder.
+		return str.Replace("@3s", title);
+	}
+
+
+	//--------------------------------------------------------------------------------
+	//  ステージ番号とシーン番号の埋め込み
+	//--------------------------------------------------------------------------------
+	private string replaceStoryNumbers (string text) {
+
+		var info = GM.GameInfo.CurrentStoryInfo;
+
+		text = text.Replace("@1s", info.StageNo);
+		text = text.Replace("@2s", info.SceneNo);
+
+		return text;
+	}
 
 
 	//--------------------------------------------------------------------------------
@@ -55,11 +94,9 @@
 	//--------------------------------------------------------------------------------
 	public void OnStory () {
 
-		var str = csGameManager.GetLocalString("TE000003");
 		// The placeholders @1s and @2s in the TE000003 text become the current stage and scene
 		// numbers.
-		str = str.Replace("@1s", GM.GameInfo.CurrentStoryInfo.StageNo);
-		str = str.Replace("@2s", GM.GameInfo.CurrentStoryInfo.SceneNo);
+		var str = replaceStoryNumbers(csGameManager.GetLocalString("TE000003"));
 
 		csPopup.showPopupYESNO(string.Empty, string.Empty,
 			str, (string key) =>
